The signer for download requests can only get its certificate by reading a file from a path with a password, and it reads that file again on every signature. A certificate that the application already holds cannot be used directly, such as one taken from the system certificate store or one built from bytes kept in memory or in a database. The signer should also accept an already loaded certificate and sign with it. A certificate without a private key should be refused as soon as the signer is created, not later when signing fails. Signers built from a path must behave exactly as they do today.

Today `Signer` keeps only `path` and `password`. At the start of `Signature` it runs `new X509Certificate2(path, password)`. That certificate provides the private key given to the static `Sign`, and it also provides the issuer name, serial number and raw data copied into `KeyInfo`. The file is therefore the only way in. A caller whose certificate comes from somewhere else, for example a `X509Store` lookup or a byte array read from storage, would have to write it to disk just to have it read back. For a certificate in a store whose private key cannot be exported, that is not possible at all.

The program already creates the signer in one way: `new Signer(path, password).Signature(request)`. That call has to keep compiling and keep behaving the same. So I am adding a second way in rather than changing the first. I will add a constructor that takes an `X509Certificate2`, plus a field to hold it. `Signature` will then get its certificate from a small private helper. The helper returns the stored certificate when there is one and otherwise loads from `path` and `password` exactly as now. Signers built from a path leave the new field null, so they still load the file on each call, and a wrong path or password still throws inside `Signature`.

I considered taking raw bytes plus a password, as another constructor modelled on the existing one. A certificate object covers that case, because the caller can build it from bytes, and it also covers store certificates and keys held by other providers. I am also not caching the certificate loaded from a path. Reloading on each call is the documented behaviour, and it lets a replaced file take effect. Changing that is a separate question.

`Sign` asks for `certificate.GetRSAPrivateKey()` and lets `ComputeSignature` throw when that returns null. When a certificate comes from a file with a password, the private key is normally there. When it comes from a store or from a `.cer` file, a public-only certificate is an easy mistake. The new constructor therefore checks `HasPrivateKey` and throws an `ArgumentException` naming the parameter, so the mistake shows up where the signer is built. A null argument gets an `ArgumentNullException`. `HasPrivateKey` does not prove the key is RSA. An ECDSA certificate passes this check and still fails inside `Sign` as it would today. I am wording the comment so it promises only a private key.

Ownership matters for a passed-in certificate. The signer stores the reference and never disposes it, so the caller remains responsible for its lifetime. The local variable in `Signature` is also called `certificate`. Inside `Signature` it hides the new field, which is harmless because the helper reads the field and returns the right instance. The rest of `Signature`, including the algorithm choices and the `KeyInfo` fields, does not change.

Two comments become false and have to be mended. The header says signatures are made "with a certificate loaded from a file". The summary on `Signature` says the certificate is loaded on each call. Both will describe the two ways of supplying it. The static `Sign`, which `DownloadPackage` and `Verification` call with their own certificates and element names, is not touched.

Some examples show the behaviour. With `new Signer("cert.pfx", "wrong")`, `Signature` throws from the `X509Certificate2` constructor, now and afterwards. With `new Signer(storeCertificate)`, where the store certificate has an RSA private key, `Signature` returns a `SignatureType` whose `X509IssuerName` and `X509SerialNumber` come from that store certificate and whose value is signed with its key, and no file is read. Today that cannot be expressed at all. With `new Signer(new X509Certificate2(publicBytes))` for a public-only certificate, construction throws "The certificate has no private key.". Previously the closest equivalent only failed later, inside `ComputeSignature`.

Tests should check four things. Signing with a certificate-built signer gives the same issuer, serial and raw data as the certificate passed in. A path-built signer still produces its signature from the file. A certificate without a private key is rejected by the constructor. Null is rejected with `ArgumentNullException`.

@@ -1,5 +1,6 @@
 /*
- * Produces XML digital signatures for service requests with a certificate loaded from a file.
+ * Produces XML digital signatures for service requests with a certificate loaded from a file or
+ * supplied already loaded, for instance from a certificate store.
  * Signature builds the SignatureType for a download request. The static Sign does the
  * cryptographic work and is also called by DownloadPackage and Verification with their own request
  * types and element names. Sign serializes the request into an XmlDocument, computes an enveloped
@@ -21,6 +22,10 @@
     private string path;
     private string password;
     /// <summary>
+    /// Set when the signer was built from a loaded certificate; path and password are then null.
+    /// </summary>
+    private X509Certificate2 certificate;
+    /// <summary>
     /// XmlSerializer does not cache serializers built with a custom root attribute, so they are
     /// kept here per request type. The key is the type alone, so the element name passed the first
     /// time is reused for that type afterwards.
@@ -34,11 +39,34 @@
     }
 
     /// <summary>
-    /// The certificate is loaded on each call, so a wrong path or password throws here.
+    /// Signs with a certificate that is already loaded, such as one taken from a certificate store
+    /// or built from bytes in memory. The caller keeps ownership of it. It must carry a private key;
+    /// this is checked here so that a public-only certificate fails when the signer is built.
+    /// </summary>
+    public Signer(X509Certificate2 certificate)
+    {
+      if (certificate == null)
+        throw new ArgumentNullException(nameof(certificate));
+      if (!certificate.HasPrivateKey)
+        throw new ArgumentException("The certificate has no private key.", nameof(certificate));
+      this.certificate = certificate;
+    }
+
+    /// <summary>
+    /// Returns the certificate given to the constructor, or loads it from path and password.
+    /// </summary>
+    private X509Certificate2 GetCertificate()
+    {
+      return certificate ?? new X509Certificate2(path, password);
+    }
+
+    /// <summary>
+    /// A signer built from a path loads the certificate on each call, so a wrong path or password
+    /// throws here; a signer built from a loaded certificate uses that certificate every time.
     /// </summary>
     public SignatureType Signature(SolicitudDescargaMasivaTercero request)
     {
-      X509Certificate2 certificate = new X509Certificate2(path, password);
+      X509Certificate2 certificate = GetCertificate();
       
       SignatureType signature = new SignatureType();
       signature.SignedInfo = new SignedInfoType();
